The page that shows a server's withdrawal message decides which button to show from a fixed list of codes written into its refresh logic. When the server starts sending a new code, the page cannot be told how to treat it without a client change. The code falls through and keeps whatever buttons the previous message left, possibly the reward-ad button on a plain failure notice. Other code should be able to declare, at run time, that a code shows the acknowledge button or the reward button. The existing codes and behaviour must stay as they are.

Today `Refresh` switches on the static `code` string. Ten codes (200006, 200011, 200027, 200017, 200014, 200028, 200020, 200015, 200016, 200021) turn `kenow` on and `button` off. Three codes (200018, 200019, 200031) do the reverse. The `default` branch does nothing, and a comment in `Refresh` says so: an unlisted code keeps the visibility an earlier message left. After that, `message_Text.text` is filled from `message`. The mapping from code to button lives only inside that switch, so it is fixed at compile time.

The gap is that the client cannot learn about a new code. If the server adds, say, another withdrawal failure code, the page shows the message text but leaves the buttons as the last message set them. If that last message was 200018, the user sees the button that plays a reward ad and opens the award flow, under a failure text that should only be acknowledged. The only cure now is editing the switch and shipping a new build. What is wanted is a way for other code, for example the code that reads server configuration at startup, to say which group a code belongs to.

I plan to move the two groups of codes out of the switch into two static `HashSet<string>` fields, one for acknowledge-only codes and one for reward codes, seeded with exactly the codes the switch lists today. `Refresh` then checks the acknowledge set first and the reward set second, and does nothing when the code is in neither. Two public static methods, `RegisterAcknowledgeCode` and `RegisterRewardCode`, add a code to one set and remove it from the other. A code therefore never sits in both sets, and re-registering a code moves it cleanly. The sets need `System.Collections.Generic`, so that import goes in next to the `UnityEngine` ones.

I considered a different approach: make the `default` branch fall back to the acknowledge button. That would fix stale buttons for unknown codes, but it changes behaviour the comment documents, and callers may rely on it. It also still gives no way to put a new code on the reward path. Another option is a public static dictionary from code to a button choice. That exposes a mutable collection that any caller could fill with odd values, and it forces a small enum just for two cases. Two sets behind two register methods keep the rule "one code, one group" in one place and keep the existing static-field style, since `code` and `message` are already static.

The sets are static, so registrations last for the session and apply to every instance of the page. That matches how `code` and `message` are set before the page is shown. Registration is expected to happen once, early, on the main thread, as UI work in Unity does. There is no locking, because nothing else in this class guards against threads either.

Edge cases: `code` may be null if a caller forgets to set it. Under the switch, null goes to `default`. `HashSet<string>.Contains(null)` with the default comparer returns false rather than throwing, so null still changes neither button, and the following `message.ToString()` behaves exactly as before. The register methods ignore null or empty codes. Storing a null key would be harmless, but it would mean a page with no code set suddenly shows a button. Registering a code that is already in the same set is a no-op because `HashSet.Add` simply returns false. The comment on the unchanged `default` behaviour in `Refresh` has to speak of the sets instead of "not listed". The header comment should mention that more codes can be registered. The original inline notes on 200018 and 200019 move with those codes into the reward set's initialiser.

Two worked examples. With `code` "200006", the switch today enters the first group, and the acknowledge set will contain "200006", so both versions give `kenow` active and `button` inactive. With `code` "200040", which is in neither list, both versions today and after the change leave the buttons untouched. After `RegisterRewardCode("200040")`, the same refresh hides `kenow` and shows `button`. After `RegisterAcknowledgeCode("200018")`, a later "200018" message shows the acknowledge button instead of the reward button, and "200018" is no longer in the reward set.

Existing tests keep their results. 200006 still gives (true, false), 200018 still gives (false, true), and 999999 still leaves the buttons alone before `kenow` is clicked. New tests should pin down three things. First, a registered reward code shows `button` and hides `kenow`. Second, moving a default code between groups flips its buttons. Third, an unregistered code still keeps the previous visibility. Because the sets are static, such tests should use codes that other tests do not use, or they will leak state between cases.

Nothing else in the class needs to change. `Awake`, `ShowPage` and the button listeners do not look at `code`. Only `Refresh` reads it.

@@ -2,8 +2,9 @@
  * Shows a server message from the static code and message fields. Those fields must be set before
  * the page is shown; a null message throws in Refresh. The code picks which button appears: one
  * set of codes shows only the acknowledge button, another shows the button that plays a reward ad
- * and opens the award flow.
+ * and opens the award flow. More codes can be registered for either set at run time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,21 @@
 
     public static string code;
     public static string message;
+
+    // Codes that show only the acknowledge button.
+    private static readonly HashSet<string> acknowledgeCodes = new HashSet<string>
+    {
+        "200006", "200011", "200027", "200017", "200014",
+        "200028", "200020", "200015", "200016", "200021",
+    };
+
+    // Codes that show only the button that plays a reward ad.
+    private static readonly HashSet<string> rewardCodes = new HashSet<string>
+    {
+        "200018",//游戏中提现
+        "200019",//非等级要求提现
+        "200031",
+    };
 
     public Text ShowMessageText_A;
     private void Awake()
@@ -45,32 +61,18 @@
 
     public override void Refresh()
     {
-        // Codes that are not listed change neither button, so they keep whatever visibility an
-        // earlier message left.
-        switch (code)
-            {
-                case "200006":
-                case "200011":
-                case "200027":
-                case "200017":
-                case "200014":
-                case "200028":
-                case "200020":
-                case "200015":
-                case "200016":
-                case "200021":
-                    kenow.gameObject.SetActive(true);
-                    button.gameObject.SetActive(false);
-                    break;
-                case "200018"://游戏中提现
-                case "200019"://非等级要求提现
-                case "200031":
-                    kenow.gameObject.SetActive(false);
-                    button.gameObject.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+        // Codes that are in neither set change neither button, so they keep whatever visibility
+        // an earlier message left.
+        if (acknowledgeCodes.Contains(code))
+        {
+            kenow.gameObject.SetActive(true);
+            button.gameObject.SetActive(false);
+        }
+        else if (rewardCodes.Contains(code))
+        {
+            kenow.gameObject.SetActive(false);
+            button.gameObject.SetActive(true);
+        }
         message_Text.text = message.ToString();
     }
 
@@ -83,4 +85,28 @@
     {
         ShowSuperMessage(ShowMessageText_A);
     }
+
+    // Makes the code show only the acknowledge button; a code registered for the reward button
+    // before is moved over. Null or empty codes are ignored.
+    public static void RegisterAcknowledgeCode(string newCode)
+    {
+        if (string.IsNullOrEmpty(newCode))
+        {
+            return;
+        }
+        rewardCodes.Remove(newCode);
+        acknowledgeCodes.Add(newCode);
+    }
+
+    // Makes the code show only the reward button; a code registered for the acknowledge button
+    // before is moved over. Null or empty codes are ignored.
+    public static void RegisterRewardCode(string newCode)
+    {
+        if (string.IsNullOrEmpty(newCode))
+        {
+            return;
+        }
+        acknowledgeCodes.Remove(newCode);
+        rewardCodes.Add(newCode);
+    }
 }
